A point's data form can only say whether one of its params has unsaved changes. If a technician takes or edits a reading photo, renames it, or attaches or clears the external document, the form still looks unchanged, so a page that asks before leaving can let that work be lost silently. The form should report unsaved changes to the image and to the document, each on its own, and one overall answer that includes the params. A successful load or save of either clears its state; a failed one does not. The existing param check keeps its meaning.

The form has one question it can answer about unsaved work, IsParamDirty, and its summary says exactly what it does: it scans the params and returns true at the first dirty one. The form also carries two other things a user edits, the reading image with its name and the external document. Nothing records that either of those has been touched. ReadingImageName and ReadingImage pass their values straight to m_oReadingImageModel, the two image methods just return what the image model returns, and the document methods only forward to ExternalDocument.

The consequence is easy to follow with values. Take a form whose params are all clean, on which SetEditedReadingImage completes with true. Today the only available answer is IsParamDirty, which is false, so a page deciding whether to ask about unsaved changes sees a clean form while a new picture sits in memory. With the new lines the same call sets IsReadingImageDirty to true, and IsFormDirty is true as well, while IsParamDirty remains false because no param has changed.

The tempting shortcut is to make IsParamDirty itself look at the attachments. I don't want that. Its name and its summary both limit it to params, and any code that reads it today, perhaps to decide whether values need recalculating or a param prompt is due, would start getting a different answer. So IsParamDirty keeps its body, its summary gains a sentence pointing at the wider property, and IsFormDirty combines the three conditions. Existing readers get what they get now, and a page that wants the full picture opts in.

Another option is to put the flag inside the image and document models, next to the data they hold. That would be reasonable in a larger change, but the form is already the gate: the image model is reached here through forwarding members, and PointModel calls DataForm.SetEditedReadingImage, DataForm.SetExternalDocument and DataForm.ResetExternalDocument rather than going around the form. Tracking at the gate keeps the change in one class. The weak point is that ExternalDocument has a public getter, so code calling its methods directly would bypass the flag; it is worth checking that nobody does.

I keep two separate flags instead of one for all attachments. The image and the document are loaded and saved by different methods, so one can be written successfully while the other fails. With a single flag, whichever save finished first would wipe out the evidence about the other. With two, a saved document followed by a failed image save leaves IsExternalDocumentDirty false and IsReadingImageDirty true, which is the truth about what still needs writing.

The setters need some care, because a write is not always an edit. A two-way binding can push the same name back, so the name setter compares first: with "pump1.jpg" held, assigning "pump1.jpg" leaves the flag alone, and assigning "pump2.jpg" sets it. The comparison only ever turns the flag on, so an earlier edit isn't forgotten when the same value is written a second time. The value is still handed to the image model in every case, as it is today, in case that model does something of its own on assignment.

The byte array can't be judged the same way. Comparing references would miss an array that somebody altered in place and assigned back, and comparing contents of a photo on every write is wasteful. I take the cautious side: any assignment counts as an edit unless null is being written over null. The price is an occasional needless prompt when an identical image is reassigned, which is far cheaper than a lost picture.

The two asynchronous methods should mark the image only when the image model answers true. A false result probably means the picture could not be read or processed, and reporting unsaved work for that would be misleading. Both still await with ConfigureAwait(false) and return the same boolean as before, so callers such as the one in PointModel see no difference. An exception from the image model passes through as it does now, and in that case the flag is simply not touched.

For the document, both SetExternalDocument overloads and ResetExternalDocument mark it unconditionally. Clearing a document is an edit too, since the cleared state still has to be saved. Resetting a document that was already empty will also count, because I have no comparison in this class that tells me whether anything was attached. I accept that, and the comment on the property says that a reset counts.

Clearing the flags belongs right beside the load and save calls, inside the branch for the non-history reading, and depends on the result of that call. Doing it after the loop would risk clearing the flag when no such reading was found and nothing had actually been loaded or stored. A successful load also clears the flag, because the content in memory then comes from the database and whatever was edited before has been replaced. A failed load or save leaves the flag as it was.

Two things outside these members deserve a look. The params' part of IsFormDirty relies on each param dropping its own dirty state after a save, which is probably so but should be confirmed. Also, if a caller wraps saving in a transaction and rolls it back, the flags will already be clear even though nothing persisted; if that happens anywhere, the caller has to treat the form as unsaved itself.

A test should start from a form with clean params and check that all the answers are false. It should then cover a changed name, the same name written back, null written over a null image, an image method returning true and one returning false, and each of the three document methods. After that it should pin down that a successful save clears only the matching flag, that a failed save keeps it, that a successful reload clears it, and that IsParamDirty stays false throughout while only attachments change.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Scans every param and returns true at the first dirty one; an empty Params list gives
-        /// false.
+        /// false. The reading image and the external document are not considered here; IsFormDirty
+        /// covers them as well.
         /// </summary>
         public bool IsParamDirty
         {
@@ -94,14 +95,45 @@
                 return false;
             }
         }
+        /// <summary>
+        /// True once the reading image or its name has been changed, until the image is next
+        /// loaded or saved successfully.
+        /// </summary>
+        public bool IsReadingImageDirty { get; private set; }
+
+        /// <summary>
+        /// True once the external document has been set or reset, until it is next loaded or saved
+        /// successfully. A reset counts even if no document was attached.
+        /// </summary>
+        public bool IsExternalDocumentDirty { get; private set; }
+
+        /// <summary>
+        /// True when a param, the reading image or the external document has unsaved changes.
+        /// </summary>
+        public bool IsFormDirty
+        {
+            get { return this.IsParamDirty || this.IsReadingImageDirty || this.IsExternalDocumentDirty; }
+        }
+
         /* Ultrasound property */
         public string ReadingImageName { 
             get => m_oReadingImageModel.ReadingImageName;
-            set => m_oReadingImageModel.ReadingImageName = value;
+            set
+            {
+                // Writing the same name back, as a binding may do, is not an edit.
+                IsReadingImageDirty |= value != m_oReadingImageModel.ReadingImageName;
+                m_oReadingImageModel.ReadingImageName = value;
+            }
         }
         public byte[] ReadingImage {
             get => m_oReadingImageModel.ReadingImage; 
-            set => m_oReadingImageModel.ReadingImage = value;
+            set
+            {
+                // The same array may have been altered in place, so only null over null is not an
+                // edit.
+                IsReadingImageDirty |= value != null || m_oReadingImageModel.ReadingImage != null;
+                m_oReadingImageModel.ReadingImage = value;
+            }
         }
         #endregion
 
@@ -248,6 +280,10 @@
                 if (!reading.IsHistory)
                 {
                     bResult = m_oReadingImageModel.Load(oDBConnection, reading);
+                    if (bResult)
+                    {
+                        IsReadingImageDirty = false;
+                    }
                     break;
                 }
             }
@@ -267,6 +303,10 @@
                 if (!reading.IsHistory)
                 {
                     bResult = m_oReadingImageModel.Save(oDBConnection, reading);
+                    if (bResult)
+                    {
+                        IsReadingImageDirty = false;
+                    }
                     break;
                 }
             }
@@ -277,13 +317,25 @@
         /* Set Reading Image */
         public async Task<bool> SetReadingImage(MediaFile imagestream)
         {
-            return await m_oReadingImageModel.SetReadingImage(imagestream).ConfigureAwait(false);
+            bool bResult = await m_oReadingImageModel.SetReadingImage(imagestream).ConfigureAwait(false);
+            if (bResult)
+            {
+                IsReadingImageDirty = true;
+            }
+
+            return bResult;
         }
 
         /* Set Edit Image Record */
         public async Task<bool> SetEditedReadingImage(Stream imagestream)
         {
-            return await m_oReadingImageModel.SetEditedReadingImage(imagestream).ConfigureAwait(false);
+            bool bResult = await m_oReadingImageModel.SetEditedReadingImage(imagestream).ConfigureAwait(false);
+            if (bResult)
+            {
+                IsReadingImageDirty = true;
+            }
+
+            return bResult;
         }
 
 
@@ -300,6 +352,10 @@
                 if (!reading.IsHistory)
                 {
                     bResult = this.ExternalDocument.Load(oDBConnection, reading);
+                    if (bResult)
+                    {
+                        IsExternalDocumentDirty = false;
+                    }
                     break;
                 }
             }
@@ -317,6 +373,10 @@
                 if (!reading.IsHistory)
                 {
                     bResult = this.ExternalDocument.Save(oDBConnection, reading);
+                    if (bResult)
+                    {
+                        IsExternalDocumentDirty = false;
+                    }
                     break;
                 }
             }
@@ -327,16 +387,19 @@
         public void SetExternalDocument(string strFileName)
         {
             this.ExternalDocument.SetFileName(strFileName);
+            IsExternalDocumentDirty = true;
         }
 
         public void SetExternalDocument(short nType, string strFileName, byte[] byData)
         {
             this.ExternalDocument.Set(nType, strFileName, byData);
+            IsExternalDocumentDirty = true;
         }
 
         public void ResetExternalDocument()
         {
             this.ExternalDocument.Reset();
+            IsExternalDocumentDirty = true;
         }
         #endregion
 
